A result row carries sales at both current and future price, but its margins can only be read at current price. Anyone judging a price change sees what the margin is, not what it becomes, and has to redo the division by hand. Make the margin available at future price too, for each of the five bands and for the row overall, under the same rules as today. The existing current-price margins must keep their values.

The row stores sales for five bands twice, once at current and once at future price, with a single cost of goods per band. The margin properties use only half of that. LessThan5Margin through GreaterThanTwentyMargin divide current sales less COGS by current sales, and Margin does the same with GrossProfitCP over TotalSalesCP. TotalSalesFP sums the future bands, yet no margin here reads it or any future band. The ratio that tells whether a new price pays off therefore has to be worked out elsewhere, along with its own protection against zero sales.

I want a future counterpart for each of the six margins, on this class, because all the inputs are already here. Names follow what the file does: the band figures take the Future prefix that the band fields carry, and the overall one takes the FP suffix from TotalSalesFP. Redefining Margin to mean future price, or making it depend on a switch, would alter what current readers get, so the new values stand beside the old ones.

Written in the present style, this would mean six more copies of the same conditional, each band one naming its sales figure three times. A slip between a current and a future name in one of those would compile and give a believable wrong number. I prefer one private helper that takes sales and COGS and returns the ratio, with all twelve margins going through it. For Margin I pass TotalSalesCP and TotalCOGS. That is the same subtraction GrossProfitCP should already stand for, so the result should not move, though a test should confirm it.

Take a band with LessThan5 at 200, FutureLessThan5 at 250 and LessThan5COGS at 150. Today LessThan5Margin gives 0.25 and nothing gives the future figure; afterwards LessThan5Margin is still 0.25 and the future margin is 0.4. For a whole row with TotalSalesCP of 1000, TotalSalesFP of 1200 and TotalCOGS of 900, Margin stays 0.1 and the future overall margin is 0.25.

The zero rule carries over: sales that are not above zero give 0 rather than a division. It applies to each price separately, so a band with current sales of 0 and future sales of 50 reports 0 now and a real ratio for the future. One assumption needs checking against the query: the future band's sales must cover the same items as that band's COGS. If items move to another band once repriced, the band margins would mix two sets, while the overall one would still hold as long as the totals cover the same goods.

The view models create these rows with new ProfitAnalyzerSqlResult, and since the additions are computed and read-only, that code needs nothing new. A grid or export that builds its columns by reflection would probably pick up extra columns, which is worth a look. Tests should pin the two examples above, a band with zero and one with negative sales at each price, and a future price below cost, where the margin must come out negative rather than 0. Giving each band distinct numbers would also catch a crossed band name.

@@ -1,8 +1,8 @@
 /*
  * Holds one result row keyed by store, department, class, velocity code and vendor-owned value. It
  * stores sales in five bands at current and at future price, plus the cost of goods for each band.
- * The computed properties derive totals, gross profit and margins from these, so only the band
- * fields need filling.
+ * The computed properties derive totals, gross profit and margins at both prices from these, so
+ * only the band fields need filling.
  */
 namespace AlveTro.Models;
 
@@ -39,18 +39,34 @@
     /// A band's margin is (sales − COGS) / sales, so sales of 200 and COGS of 150 give 0.25. Zero
     /// or negative sales yield 0 instead of dividing.
     /// </summary>
-    public decimal LessThan5Margin { get => (LessThan5 > 0 ? (LessThan5 - LessThan5COGS) / LessThan5 : 0); }
-    public decimal FiveToTenMargin { get => (FiveToTen > 0 ? (FiveToTen - FiveToTenCOGS) / FiveToTen : 0); }
-    public decimal TenToFifteenMargin { get => (TenToFifteen > 0 ? (TenToFifteen - TenToFifteenCOGS) / TenToFifteen : 0); }
-    public decimal FifteenToTwentyMargin { get => (FifteenToTwenty > 0 ? (FifteenToTwenty - FifteenToTwentyCOGS) / FifteenToTwenty : 0); }
-    public decimal GreaterThanTwentyMargin { get => (GreaterThanTwenty > 0 ? (GreaterThanTwenty - GreaterThanTwentyCOGS) / GreaterThanTwenty : 0); }
+    public decimal LessThan5Margin { get => MarginOf(LessThan5, LessThan5COGS); }
+    public decimal FiveToTenMargin { get => MarginOf(FiveToTen, FiveToTenCOGS); }
+    public decimal TenToFifteenMargin { get => MarginOf(TenToFifteen, TenToFifteenCOGS); }
+    public decimal FifteenToTwentyMargin { get => MarginOf(FifteenToTwenty, FifteenToTwentyCOGS); }
+    public decimal GreaterThanTwentyMargin { get => MarginOf(GreaterThanTwenty, GreaterThanTwentyCOGS); }
+    /// <summary>
+    /// The band margins at future price set the future sales against the same COGS, so future
+    /// sales of 250 and COGS of 150 give 0.4.
+    /// </summary>
+    public decimal FutureLessThan5Margin { get => MarginOf(FutureLessThan5, LessThan5COGS); }
+    public decimal FutureFiveToTenMargin { get => MarginOf(FutureFiveToTen, FiveToTenCOGS); }
+    public decimal FutureTenToFifteenMargin { get => MarginOf(FutureTenToFifteen, TenToFifteenCOGS); }
+    public decimal FutureFifteenToTwentyMargin { get => MarginOf(FutureFifteenToTwenty, FifteenToTwentyCOGS); }
+    public decimal FutureGreaterThanTwentyMargin { get => MarginOf(FutureGreaterThanTwenty, GreaterThanTwentyCOGS); }
     /// <summary>
     /// The overall margin uses current-price sales only: GrossProfitCP / TotalSalesCP, or 0 when
-    /// total sales are not positive.
+    /// total sales are not positive. MarginFP is its counterpart at future price.
     /// </summary>
-    public decimal Margin { get => (TotalSalesCP > 0 ? GrossProfitCP / TotalSalesCP : 0); }
+    public decimal Margin { get => MarginOf(TotalSalesCP, TotalCOGS); }
+    public decimal MarginFP { get => MarginOf(TotalSalesFP, TotalCOGS); }
     public decimal TotalCOGS { get => LessThan5COGS + FiveToTenCOGS + TenToFifteenCOGS + FifteenToTwentyCOGS + GreaterThanTwentyCOGS; }
     public decimal TotalSalesCP { get => LessThan5 + FiveToTen + TenToFifteen + FifteenToTwenty + GreaterThanTwenty; }
     public decimal TotalSalesFP { get => FutureLessThan5 + FutureFiveToTen + FutureTenToFifteen + FutureFifteenToTwenty + FutureGreaterThanTwenty; }
 
+    // The one margin rule behind every band and overall margin, at either price.
+    private static decimal MarginOf(decimal sales, decimal cogs)
+    {
+        return sales > 0 ? (sales - cogs) / sales : 0;
+    }
+
 }
